Rain and snow switch on and off abruptly: when precipitation is enabled or disabled, all of it pops in or vanishes between two frames, which looks wrong in a slowly changing scene. Let calling code choose a duration in seconds over which precipitation gradually appears and disappears, including its first appearance. Switching back midway should continue from the current visibility, not jump. Once faded out, the particle objects should be inactive as they are today. The default must remain instant switching, and the public enabled flag must still change at the moment of the call.

Today enableSediment and disableSediment each walk the three by three grid in rainTransform and call SetActive on every object, then set sedimentEnabled. There is no intermediate state: a grid element is either drawn at whatever opacity the material has, or not drawn at all. That is the whole cause of the pop. Nothing about the objects is wrong; the class simply has no notion of being partly visible.

The means to be partly visible is already here, though. The per-step code writes _Opacity on rainMaterial as (fullOpacity - worldTravel) * opacityMult. One more factor between zero and one in that product gives a fade for every element at once, without touching the nine objects individually. So I want a current fade level, a target it moves toward, and a public duration that the owner of the component can set.

I do not want to reuse opacityMult for this. It is a public field, so outside code probably drives it for its own reasons, and writing to it here would fight with those values or lose them after a fade. A separate private factor composes with it: if a caller lowers opacityMult during a fade, both effects multiply and neither has to know about the other.

A coroutine is the other obvious candidate, since the class already has one that yields waitPeriod. It would need cancelling whenever the direction reverses, and it would have to write the opacity in competition with FixedUpdate, which writes it anyway. Keeping only a target and letting the physics step move the level toward it makes reversal trivial: enabling halfway through a disappearance changes the target, and the level climbs from where it is.

The duration defaults to zero, meaning instant. The component is created in code with AddComponent<Sediment>(), so a nonzero default would silently change how it behaves there. With zero, enabling sets the level to one and activates the grid immediately, and disabling deactivates it immediately, just as now. Anyone who wants the softer transition assigns a positive number of seconds to fadeTime.

Take a case where (fullOpacity - worldTravel) * opacityMult comes to 0.3 and the objects are visible. Under the present code, disableSediment hides them at once, so the visible strength goes from 0.3 to nothing. With a duration of 2 seconds and a physics step of 0.02 seconds, each step moves the level by 0.01. After 50 steps the level is about 0.5 and the material receives about 0.15; after roughly 100 steps it reaches zero and the grid is deactivated. With a duration of 0, the first call still hides everything.

Enabling needs care about the first frame. Frames can be rendered between the call and the next physics step, so if the material still held 0.3 when the objects became active, a slow appearance would begin with a full-strength flash. I therefore write the material whenever the level is set, and make both the instant and the gradual disappearance end with level zero. The reverse matters too: an instant enable after a fade must restore the opacity right away, so I keep the unfaded value in its own field and multiply it by one at that moment.

That unfaded value is refreshed in every FixedUpdate, whether the grid is hidden or not, because the opacity write does not consult sedimentEnabled. Before the first step it would be zero, and an early instant enable would then make the particles invisible until that step runs. Seeding it at the end of Start from fullOpacity * opacityMult covers this. The same place handles the first appearance: if a duration is already set, the level starts at zero while the target stays one, so the initial rain or snow fades in as well.

Starting at zero creates a small trap. If disableSediment is called before any step has moved the level, the current and target levels are both zero, and waiting for a fade to finish would leave the nine objects active though invisible. So disabling hides them immediately when the duration is not positive or when the level is already zero. In the step itself I deactivate only when the level was above the target and has now reached zero, which avoids nine redundant SetActive calls on every step while precipitation is off.

sedimentEnabled keeps meaning what was last requested, and flips inside the call as it does now. Delaying it until the fade ends would surprise code that checks it straight after switching. I drive the fade from a private target rather than from that public flag, because assigning the flag directly has no effect on visibility in these methods today and I do not want to give it one by accident. The early return on started stays in both methods.

There are two more timing cases. If the duration is set back to zero while a fade is running, the step size becomes one and the transition completes on the next physics step, with no division by zero. And since the fade uses fixed time, it pauses when the game's time scale is zero; an instant switch still works during a pause because it does not wait for a step. I think that is acceptable, but it is worth knowing for anyone toggling weather from a paused menu.

A play-mode test should pin the default first: with no duration, the objects are inactive directly after disabling and active after enabling, with the same opacity as before. With a positive duration it should check that the objects remain active midway, that the opacity falls steadily, and that they go inactive at the end while the flag was false from the start. It should also reverse a fade midway and assert there is no jump, and disable before the first step. The two grid loops collapse into one shared helper, since the hiding now happens from two places.

@@ -18,6 +18,8 @@
 
     public bool isWinter; // Будет отображаться снег?
     public float opacityMult; // Множитель непрозрачности частиц.
+    // Длительность плавного появления и исчезновения осадков в секундах (0 - мгновенное переключение).
+    public float fadeTime = 0f;
     private Transform cameraTransform; // Параметры вращения камеры. Используется для определения области отображения осадков.
     private CameraControl cc; // Упр камерой.
     // Смещение центра частиц X.
@@ -51,6 +53,12 @@
     private float maximalSubstactOpacity;
     // Множитель скорости непрозрачности.
     private float opacitySpeedMult;
+    // Непрозрачность без учета плавного появления и исчезновения.
+    private float baseOpacity;
+    // Текущая доля проявления осадков (0 - не видны, 1 - видны полностью).
+    private float fadeLevel = 1f;
+    // Доля проявления, к которой стремится текущая.
+    private float fadeTarget = 1f;
     // Включить осадки?
     public bool sedimentEnabled = false;
     // Старт завершен?
@@ -107,31 +115,31 @@
             opacitySpeedMult = 1f;
         }
         sedimentEnabled = true;
+        baseOpacity = fullOpacity * opacityMult;
+        // Первое появление осадков тоже должно быть плавным.
+        if (fadeTime > 0f) { SetFadeLevel(0f); }
         started = true;
     }
 
     public void enableSediment()
     {
         if (!started) { return; }
-        for (int x = 0; x < 3; x++)
-        {
-            for (int z = 0; z < 3; z++)
-            {
-                rainTransform[x, z].gameObject.SetActive(true);
-            }
-        }
+        fadeTarget = 1f;
+        if (fadeTime <= 0f) { SetFadeLevel(1f); }
+        SetTilesActive(true);
         sedimentEnabled = true;
     }
 
     public void disableSediment()
     {
         if (!started) { return; }
-        for (int x = 0; x < 3; x++)
-        {
-            for (int z = 0; z < 3; z++)
-            {
-                rainTransform[x, z].gameObject.SetActive(false);
-            }
+        fadeTarget = 0f;
+        // Прячем сразу, если плавность выключена или осадки уже не видны.
+        // Иначе элементы будут выключены по окончании исчезновения.
+        if (fadeTime <= 0f || fadeLevel <= 0f)
+        {
+            SetFadeLevel(0f);
+            SetTilesActive(false);
         }
         sedimentEnabled = false;
     }
@@ -141,6 +149,39 @@
         maximalSubstactOpacity = fullOpacity * 0.95f;
         yield return waitPeriod;
         maximalSubstactOpacity = fullOpacity * 0.75f;
+    }
+
+    // Включает или выключает все элементы отображения осадков.
+    private void SetTilesActive(bool active)
+    {
+        for (int x = 0; x < 3; x++)
+        {
+            for (int z = 0; z < 3; z++)
+            {
+                rainTransform[x, z].gameObject.SetActive(active);
+            }
+        }
+    }
+
+    // Задает долю проявления и сразу применяет ее к материалу осадков.
+    private void SetFadeLevel(float level)
+    {
+        fadeLevel = level;
+        rainMaterial.SetFloat(_Opacity, baseOpacity * fadeLevel);
+    }
+
+    // Приближает долю проявления к целевой на один шаг.
+    private void UpdateFade()
+    {
+        bool fadingOut = fadeLevel > fadeTarget;
+        float step = (fadeTime > 0f) ? Time.fixedDeltaTime / fadeTime : 1f;
+        SetFadeLevel(Mathf.MoveTowards(fadeLevel, fadeTarget, step));
+
+        // Исчезновение завершено, элементы больше не нужны.
+        if (fadingOut && fadeLevel <= 0f)
+        {
+            SetTilesActive(false);
+        }
     }
 
     // Расчет положения отображения и интенсивности осадков
@@ -189,7 +230,8 @@
         }
 
         // Устанавливяем непрозрачность для осадков.
-        rainMaterial.SetFloat(_Opacity, (fullOpacity - worldTravel) * opacityMult);
+        baseOpacity = (fullOpacity - worldTravel) * opacityMult;
+        UpdateFade();
 
         // Устанавливаем направление осадков.
         directionVector += half;
